The checks that say whether a screen on or off time is at most two minutes away only look at the schedule of the current day. An off time of 00:00 or 00:01 therefore never gets its full advance notice: at 23:58 or 23:59 the answer is false, even when the next day has a time about to fire. Please make both checks recognise times just after midnight that belong to the following day, including the step from the last day of the week to the first. Answers for times within the same day should stay as they are.

Both GetNearLastOpenMinute and GetNearLastCloseMinute take the current time as minutes since midnight plus a day number, and answer whether an on or off time lies 0 to 2 minutes ahead. They first pick the WeekTimings entries whose Week equals tmpweek, return false when there are none, and then subtract nowtime from each entry's minute value. The existing comment in the open check already concedes that the window does not wrap past midnight.

The gap has two causes, and both need attention. The first is selection: at 23:59 on one day, an entry for 00:00 on the next day is never fetched, because its Week differs from tmpweek. The second is arithmetic: even if that entry were in the list, its minute value of 0 minus 1439 gives -1439, which fails the lower bound of the window. Fixing only one of these leaves the answer false.

Take an off time of 00:00 on day 3 and a call with nowtime 1438 and tmpweek 2. Today the close check gathers only day 2 entries; if there are none it returns false straight away, and if there are some, none of them can represent the coming midnight. With the new lines the day 3 entry is gathered too, its 0 becomes 1440, and 1440 minus 1438 is 2. That sits on the inclusive upper bound, so the answer is true. At nowtime 1439 the distance is 1, also true.

The ordinary case keeps its arithmetic. With nowtime 508 and an on time of 510 on the same day, the distance is 2 before and after, because an entry whose Week equals tmpweek gets no offset. The day after can only enter the window at the very end of the day: its smallest possible value is 1440, so at nowtime 1437 the distance is already 3 and the answer from those entries is false. At 1438 only a next-day 00:00 qualifies, and at 1439 both 00:00 and 00:01 do.

A tempting shortcut is to wrap the difference modulo 1440 and leave the selection alone. That would be wrong in both directions. A schedule with 00:00 on day 2 only would report true at 23:59 on day 2, although that moment is almost a whole week away, and a schedule with 00:00 on day 3 only would still be missed from day 2. The day has to take part in the calculation, so I add the 24 hours according to the entry's Week rather than according to the sign of the difference.

Another option is to have each check call itself a second time for the following day with a shifted nowtime. That works arithmetically, but it needs a guard against recursing further, and the early return for an empty day would have to be rearranged in both methods. Gathering two days at once keeps the loop, the bounds and the early return as they stand, and the empty result simply comes to mean that neither day has an entry. I put the selection and the distance into two small private helpers, because the open and close checks need exactly the same rule and differ only in whether they read OnMinutes or OffMinutes.

The day number has to wrap as well. Adding one and going back to 0 on reaching 7 assumes days run from 0 to 6. The Week value of an entry probably follows that numbering, but whatever supplies tmpweek still has to be checked against it. With that convention, a call for day 6 at nowtime 1439 finds an off time of 00:00 on day 0, which the present selection cannot do.

A group checked on several days has a separate entry for each, so a daily 00:00 off time shows up twice in the gathered list near midnight: once for today at -1439 and once for tomorrow at 1. The first is rejected and the second accepted, which is right. The order of the list has no influence, since the loop only asks whether any entry fits. I also leave alone the reading that a time belongs to the day on which it is checked; the change does not try to interpret an off time smaller than its on time as running over into the next day.

Callers keep the same signatures and the same boolean. GetNearLastCloseMinute is public, so other classes probably call it, and the one difference they can notice is a true in the last two minutes of a day where they get false now. That is the advance notice being asked for. The open check is private, so whether it has a live caller still has to be checked, but leaving the two with different rules at midnight would be a trap for the next reader.

A test through the public close check should pin down an off time of 00:00 on day 3: false at 1437, true at 1438 and 1439 on day 2, and false at 1439 on day 3 itself. It should also cover 00:01, which is false at 1438 and true at 1439, the wrap from day 6 to day 0, and a plain daytime case such as 508 against 510. Finally, it should include a day without entries followed by one that has them, because that path ends in the early return today.

@@ -403,12 +403,13 @@
         }
 
         /// <summary>
-        /// nowtime here is minutes since midnight. The result is true when any on time that day is
-        /// 0 to 2 minutes after it; for example, nowtime 508 and OnMinutes 510 give true.
+        /// nowtime here is minutes since midnight. The result is true when any on time of that day
+        /// or of the following day is 0 to 2 minutes after it; for example, nowtime 508 and
+        /// OnMinutes 510 give true, and so does nowtime 1439 with OnMinutes 0 on the next day.
         /// </summary>
         private bool GetNearLastOpenMinute(int nowtime, int tmpweek)
         {
-            List<WeekTiming> tmpCurrentTimings = WeekTimings.FindAll((WeekTiming wt) => { return wt.Week == tmpweek; });
+            List<WeekTiming> tmpCurrentTimings = GetTimingsWithNextDay(tmpweek);
             if (tmpCurrentTimings == null || tmpCurrentTimings.Count == 0)
             {
                 return false;
@@ -417,9 +418,10 @@
             int timing = -1;
             for (int i = 0; i < tmpCurrentTimings.Count; i++)
             {
-                timing = tmpCurrentTimings[i].OnMinutes - nowtime;
-                // The window does not wrap past midnight: nowtime 1439 against an on time of 0
-                // gives -1439, which is false.
+                timing = GetMinutesAhead(tmpCurrentTimings[i], tmpCurrentTimings[i].OnMinutes, nowtime, tmpweek);
+                // The window runs on past midnight: nowtime 1439 against an on time of 0 gives 1
+                // for an entry of the next day. The same on time on tmpweek itself has already
+                // passed and gives -1439, which is false.
                 if (timing >= 0 && timing <= 2)
                 {
                     isNear = true;
@@ -431,11 +433,12 @@
 
         /// <summary>
         /// This mirrors GetNearLastOpenMinute but checks OffMinutes, and it returns true when any
-        /// off time that day is 0 to 2 minutes ahead.
+        /// off time of that day or of the following day is 0 to 2 minutes ahead. For example,
+        /// nowtime 1438 with OffMinutes 0 on the next day gives true.
         /// </summary>
         public bool GetNearLastCloseMinute(int nowtime, int tmpweek)
         {
-            List<WeekTiming> tmpCurrentTimings = WeekTimings.FindAll((WeekTiming wt) => { return wt.Week == tmpweek; });
+            List<WeekTiming> tmpCurrentTimings = GetTimingsWithNextDay(tmpweek);
             if (tmpCurrentTimings == null || tmpCurrentTimings.Count == 0)
             {
                 return false;
@@ -444,7 +447,7 @@
             int timing = -1;
             for (int i = 0; i < tmpCurrentTimings.Count; i++)
             {
-                timing = tmpCurrentTimings[i].OffMinutes - nowtime;
+                timing = GetMinutesAhead(tmpCurrentTimings[i], tmpCurrentTimings[i].OffMinutes, nowtime, tmpweek);
                 if (timing >= 0 && timing <= 2)
                 {
                     isNear = true;
@@ -467,6 +470,35 @@
             // For example, ToMinutes(8, 30) = 510.
             TimeSpan time = TimeSpan.FromHours(h) + TimeSpan.FromMinutes(m);
             return (int)time.TotalMinutes;
+        }
+
+        /// <summary>
+        /// This collects the entries of tmpweek together with those of the day after it, so that
+        /// a time shortly after midnight can be found before the day changes.
+        /// </summary>
+        private List<WeekTiming> GetTimingsWithNextDay(int tmpweek)
+        {
+            // Days run from 0 to 6, so the day after 6 is 0 again.
+            int nextweek = tmpweek + 1;
+            if (nextweek >= 7)
+                nextweek = 0;
+            return WeekTimings.FindAll((WeekTiming wt) => { return wt.Week == tmpweek || wt.Week == nextweek; });
+        }
+
+        /// <summary>
+        /// This returns the minutes from nowtime on day tmpweek to the given time of day of an
+        /// entry from GetTimingsWithNextDay. The result is negative when the time has passed.
+        /// </summary>
+        private int GetMinutesAhead(WeekTiming entry, int entryMinutes, int nowtime, int tmpweek)
+        {
+            int timing = entryMinutes - nowtime;
+            if (entry.Week != tmpweek)
+            {
+                // The entry belongs to the following day, so it lies a full day further on; for
+                // example, nowtime 1439 and entryMinutes 0 give 1.
+                timing += ToMinutes(24, 0);
+            }
+            return timing;
         }
 
         /// <summary>
